The header repeats the same screen-width layout code for the caption and the button: it builds the parameters, multiplies the screen width by a fraction and sets the margins. It also sets the caption's gravity twice through a redundant fallback. That code should be simpler, and the sizes and spacing must stay exactly as they are now.

In Initialize, the caption and the button are each laid out with the same steps. A RelativeLayout.LayoutParams is built with a width of GetWidth() times a fraction and WrapContent height. Then SetMargins gets a left margin of GetWidth() times a second fraction, a fixed top, zero right and a fixed bottom. Only the numbers differ: 0.7, 0.15, 20 and 10 for the caption, and 0.8, 0.1, 15 and 0 for the button. The screen width is looked up four times. The centring block has its own redundancy too. On API levels below 17, the else branch sets Gravity to Center, and the very next line sets Gravity to Center again on every device, so the else branch does nothing.

I want one private helper on the view that takes the width fraction, the left-margin fraction and the top and bottom margins, reads GetWidth once, and returns the finished parameters. I considered deriving the left margin as (1 - widthFraction) / 2 so it is always centred. But double arithmetic there can land just below an integer: for 0.8 on a 1080 px screen it gives roughly 107.99999, which truncates to 107 instead of today's 108. The margin could instead be computed from the integer width. That can shift by a pixel on odd widths, for example 162 instead of 161 on a 1079 px screen. So I pass both fractions explicitly and keep the exact same int-times-double expressions.

Each call still computes the same values. On a 1080 px screen the caption gets (int)(1080 * 0.7) = 756 wide with margins 162, 20, 0, 10. The button gets 1080 * 0.8 = 864 wide with margins 108, 15, 0, 0, as the comments state. The button's parameters now have their margins set before its Below rule is added. RelativeLayout does not care about that order, so the button still sits under view Id 20, and the spacer still sits under Id 25.

For gravity, I drop the else branch. TextAlignment stays set only when SdkInt is 17 or higher, and Gravity is still set on every device. I rewrite the API-level comment so it no longer describes a fallback branch. Nothing the fragment relies on changes: the constructor, Initialize, TextView, Button and GetWidth keep their signatures. A test should pin the caption and button widths and left margins on a given screen width.

@@ -78,24 +78,18 @@
             // The button's Below rule refers to this Id, so changing it means changing that rule
             // too.
             this.TextView.Id = 20;
-            // TextAlignment is only available from API level 17, so older devices fall back to
-            // Gravity.
+            // Gravity centres the text on every device. TextAlignment is only available from API
+            // level 17, so it is set in addition only there.
             if ((int)Build.VERSION.SdkInt >= 17)
             {
                 this.TextView.TextAlignment = TextAlignment.Center;
-            }
-            else
-            {
-                this.TextView.Gravity = GravityFlags.Center;
             }
             this.TextView.Gravity = GravityFlags.Center;
             this.TextView.SetTextColor(new Color(85, 85, 85));
             this.TextView.SetTextSize(ComplexUnitType.Dip, 13);
             // The caption is 70% of the screen width with a 15% left margin, which centres it. On
             // a 1080 px screen that is (int)756.0 = 756 px wide with a 162 px margin.
-            var layoutParameters = new RelativeLayout.LayoutParams((int)(this.GetWidth() * 0.7), ViewGroup.LayoutParams.WrapContent);
-            layoutParameters.SetMargins((int)(this.GetWidth() * 0.15), 20, 0, 10);
-            this.TextView.LayoutParameters = layoutParameters;
+            this.TextView.LayoutParameters = this.CreateLayoutParams(0.7, 0.15, 20, 10);
 
             this.AddView(this.TextView);
 
@@ -107,9 +101,8 @@
             this.Button.SetText(buttonStyleString, TextView.BufferType.Normal);
             // The button is 80% of the screen width with a 10% left margin. On a 1080 px screen
             // that is 864 px wide with a 108 px margin.
-            RelativeLayout.LayoutParams btnLayoutParams = new RelativeLayout.LayoutParams((int)(this.GetWidth() * 0.8), ViewGroup.LayoutParams.WrapContent);
+            RelativeLayout.LayoutParams btnLayoutParams = this.CreateLayoutParams(0.8, 0.1, 15, 0);
             btnLayoutParams.AddRule(LayoutRules.Below, this.TextView.Id);
-            btnLayoutParams.SetMargins((int)(this.GetWidth() * 0.1), 15, 0, 0);
             this.Button.Id = 25;
             this.Button.SetTextSize(ComplexUnitType.Dip, 14);
             this.Button.SetTextColor(Color.White);
@@ -141,5 +134,17 @@
         {
             return this.Resources.DisplayMetrics.WidthPixels;
         }
+
+        /// <summary>
+        /// Builds WrapContent-high layout parameters whose width and left margin are the given
+        /// fractions of the screen width, with the given top and bottom margins.
+        /// </summary>
+        private RelativeLayout.LayoutParams CreateLayoutParams(double widthFraction, double leftMarginFraction, int topMargin, int bottomMargin)
+        {
+            var screenWidth = this.GetWidth();
+            var layoutParameters = new RelativeLayout.LayoutParams((int)(screenWidth * widthFraction), ViewGroup.LayoutParams.WrapContent);
+            layoutParameters.SetMargins((int)(screenWidth * leftMarginFraction), topMargin, 0, bottomMargin);
+            return layoutParameters;
+        }
     }
 }
